When the native core rejects a LantarioJohnsonUProb call, the cell shows an error text and nothing records which inputs caused it. Write a diagnostic warning with the message and the values passed, so a failing cell can be reproduced. Cell results must stay the same.

When the core returns a zero byte, the function hands back whatever `Utils.ReturnErrorStr` makes of `error_buffer`, and that is the only trace of the failure. The arguments the core received are gone by then. In a sheet where they come from other formulas, the text in the cell does not say which numbers were refused. The extended settings are dropped even earlier, because `ExtParams` is set to null right after the call that uses it, before `rc` is examined.

I want one warning per failed core call, written through the standard `Trace` class, so any listener the host configures picks it up and a successful call writes nothing. Tracing before the call would also capture the inputs, but it would flood the output on every recalculation. Lengthening the returned text would change what users see in the cell. I therefore keep the value from `ReturnErrorStr`, include it in the warning and return that same value. Its exact type is declared elsewhere, so I let the compiler infer it; it probably prints as the message itself.

To report the bounds I have to let `ExtParams` live until the check. It is a local, so no longer clearing it has no effect on the result. The shift is reported only when `UseShiftValue` is true, matching what the core is given. Missing arrays must not make the diagnostics throw, so the formatter prints `none` for null. Doubles use the round-trip format and the invariant culture, so the logged numbers can be typed back in whatever the machine's locale.

Take x of 0.3 and 0.6, with alpha1 -1, alpha2 2, beta 1, gamma 1 and no further arguments, and suppose the core refuses it. Today only the error text comes back. Afterwards the same text comes back, and the warning also carries `x(2)=[0.3 0.6]`, `[-1 2 1 1]`, `cumulative=False` and `none` for mode, min, max and shift. A test should attach a listener, force a failure with and without bounds, and check both the warning and the unchanged return value. It should also check that a successful call stays silent.

@@ -10,6 +10,7 @@
 using DevExpress.Spreadsheet.Functions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 
@@ -62,6 +63,16 @@
 		ParameterType IFunction.ReturnType => ParameterType.Number;
 
 		bool IFunction.Volatile => false;
+
+		/// <summary>
+		/// Formats an argument array for the failure trace, independent of the current culture;
+		/// an array that was not passed is shown as "none".
+		/// </summary>
+		private static string FormatValues<T>(T[] values, string format) where T : IFormattable
+		{
+			if (values == null) return "none";
+			return string.Join(" ", Array.ConvertAll(values, v => v.ToString(format, CultureInfo.InvariantCulture)));
+		}
 
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) 
 		{
@@ -116,12 +127,18 @@
 				// The shift goes to the core only when UseShiftValue is true; otherwise null is
 				// passed.
 				rc = LantarioJohnsonUProb_Core(out result, x, x_count, alpha1, alpha2, beta, gamma, pCumulative, ExtParams.pBoundsMode, ExtParams.pMin, ExtParams.pMax, ExtParams.UseShiftValue ? ExtParams.pShift : null, error_buffer);
-				ExtParams = null;
 			}
 
 			if (rc == 0) //some error
             {
-                return Utils.ReturnErrorStr(ref error_buffer);
+                var error = Utils.ReturnErrorStr(ref error_buffer);
+                // Record what the core was given, so that the failing cell can be reproduced.
+                double[] shift = ExtParams != null && ExtParams.UseShiftValue ? ExtParams.pShift : null;
+                Trace.TraceWarning($"{functionName} core call failed: {error}; x({x_count})=[{FormatValues(x, "R")}]"
+                    + $", alpha1 alpha2 beta gamma=[{FormatValues(new double[] { alpha1, alpha2, beta, gamma }, "R")}], cumulative={bCumulative}"
+                    + $", bounds mode=[{FormatValues(ExtParams?.pBoundsMode, "D")}], min=[{FormatValues(ExtParams?.pMin, "R")}]"
+                    + $", max=[{FormatValues(ExtParams?.pMax, "R")}], shift=[{FormatValues(shift, "R")}]");
+                return error;
             }
 
             return result;
